Setting a standby frequency on a COM or NAV radio pair does nothing: SetStandByValue accepts a radio number and a frequency, then discards both. The standby text also cannot be read back from a radio, although the active text can.

SetStandByValue should tune the standby side of radio 1 or 2 to the frequency given in MHz, keeping its BCD value and display text in step, and that text should be readable. A third decimal is dropped, so 118.025 shows as 118.02. A number with no radio behind it is still ignored. A frequency the four-digit BCD form cannot hold should be refused with an out-of-range argument error.

SetStandByValue exists on both ComRadio and NavRadio with a sensible signature, a byte for the radio and a float for the frequency, but both bodies are empty. A caller that tunes COM 1 standby to 123.45 gets no error and no effect, which is the worst of both: the call looks supported and the radio keeps whatever standby value it had. That is the gap I want to close, for both classes, since they share the same shape.

Two things are needed underneath. BasicRadio has to accept a new standby value, and something has to turn a float into the packed BCD form. The active side already stores its BCD and derives the readout through ConvertBCDToString when asked, so I mirror that with SetStandbyFrequency, taking the same kind of convertToReadout flag. SetStandByValue passes true, because a tuned radio whose text still shows the old frequency would be only half tuned. GetStandbyReadOut goes beside GetActiveReadOut, as otherwise the new text would be stored with no way for a display to fetch it.

The conversion is where the care goes. The BCD form holds four digits and the leading 1 is implied, so 123.45 has to become 0x2345. The tempting route is to format the float with two decimals and hand the text to ConvertStringToBCD. I decide against it because formatting rounds: 118.025 can come out as 118.03, which is not the channel that was asked for. COM channels at 25 kHz spacing have a third decimal that a two-decimal readout simply leaves off, so 118.025 ought to read 118.02 and 118.075 ought to read 118.07.

Plain truncation of the float is wrong too. The nearest float to 123.45 is slightly below it, about 123.449997, so multiplying by 100 and cutting would give 12344 and a readout of 123.44. I therefore round to whole thousandths first, which absorbs the float error, and only then divide by ten as integers, which drops the third decimal on purpose. The multiplication uses 1000.0, so it runs in double and adds no meaningful error of its own.

Working it through for 123.45: the thousandths come to 123450, the integer division gives 12345, and the loop places 5, 4, 3 and 2 into successive nibbles, giving 0x2345. The leading 1 is never reached because the loop stops after four nibbles. ConvertBCDToString turns that back into "123.45". For 118.025 the thousandths are 118025, the division gives 11802, the BCD is 0x1802 and the readout is "118.02". Under the present lines both calls leave the standby value and its text untouched.

Because the leading 1 is implied, only frequencies from 100 up to but not including 200 can be represented. Without a check, 250.00 would lose its first digit and quietly read as 150.00. I refuse such values with an ArgumentOutOfRangeException instead of storing a different frequency. The test is made on the rounded thousandths, not on the raw float, because 199.9999 rounds up to 200000 and would otherwise wrap round to 100.00. Writing the condition as a negated range also catches NaN, for which every comparison is false, before the cast to an integer.

I consider checking against the real COM and NAV bands instead, but the limit I can justify here is the one the format imposes. Band limits differ between the two radio kinds and between regions, and they would be a policy on top of this conversion. The helper stays a pure conversion, and a caller that wants band checking can still do it before calling.

For the radio number I take 1 and 2, matching the names com1, com2, nav1 and nav2. The byte's meaning is not spelled out at the method today, so a comment now states it; any caller that counts from zero would have to be checked. The header says these fields can be null, and a missing radio is a normal state, not a mistake. A number that selects no radio, or a radio that was never created, therefore leaves the call without effect, just as now. This is decided before the frequency is converted, so such a call does not start throwing.

The header comment also speaks of two static helpers doing the conversions between the two forms. ConvertFrequencyToBCD is a third one with a different input, so that sentence has to mention it or it becomes misleading.

A test should pin 123.45 to 0x2345 and "123.45", and 118.025 to "118.02", since those two catch truncation and rounding mistakes respectively. It should also cover 100 giving "100.00", with 99.99, 199.9999, 250 and NaN all throwing. At the pair level, I would check that tuning radio 2 leaves radio 1 alone, that the active value and text do not move, and that radio 0, radio 3 and a null radio are ignored, for ComRadio and NavRadio alike.

@@ -3,7 +3,8 @@
  * strings. ComRadio and NavRadio each hold up to two BasicRadio instances, created only when the
  * matching active BCD value is nonzero, so callers must check com1, com2, nav1 and nav2 for null.
  * BasicRadio keeps active and standby values in both forms and converts between them only when
- * asked, through its two static helpers, which map four BCD nibbles to a readout with a leading 1.
+ * asked, through two static helpers, which map four BCD nibbles to a readout with a leading 1. A
+ * third helper packs a frequency in MHz into the same four nibbles, for SetStandByValue.
  */
 using System;
 
@@ -34,8 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// Tunes the standby side of radio 1 or 2 to a frequency in MHz. Any other number, or a
+        /// radio that was not created, is ignored.
+        /// </summary>
         public void SetStandByValue(byte comRadio, float frequency)
         {
+            BasicRadio radio = null;
+            if (comRadio == 1)
+                radio = this.com1;
+            else if (comRadio == 2)
+                radio = this.com2;
+
+            if (radio != null)
+                radio.SetStandbyFrequency(BasicRadio.ConvertFrequencyToBCD(frequency), true);
         }
 
         public void SendPulse(byte comRadio, BasicRadio.READ_OUT_GROUP column, BasicRadio.PULSE_DIRECTION direction)
@@ -140,6 +153,21 @@
             this._activeFrequencyBCD = frequencyBCD;
             if (convertToReadout)
                 this._activeReadOut = ConvertBCDToString(this._activeFrequencyBCD);
+        }
+
+        /// <summary>
+        /// With convertToReadout false the standby readout keeps its old text.
+        /// </summary>
+        public void SetStandbyFrequency(Int32 frequencyBCD, bool convertToReadout)
+        {
+            this._standbyFrequencyBCD = frequencyBCD;
+            if (convertToReadout)
+                this._standbyReadOut = ConvertBCDToString(this._standbyFrequencyBCD);
+        }
+
+        public string GetStandbyReadOut()
+        {
+            return this._standbyReadOut;
         }
 
         public string GetActiveReadOut()
@@ -164,6 +192,28 @@
                                         curBCD[2],
                                         curBCD[1],
                                         curBCD[0]));
+        }
+
+        /// <summary>
+        /// Packs a frequency in MHz into four BCD digits, so 123.45 gives 0x2345. The leading 1 is
+        /// implied, so anything outside 100.00 to 199.99 throws.
+        /// </summary>
+        public static Int32 ConvertFrequencyToBCD(float frequency)
+        {
+            // Rounding to thousandths removes the float error; the third decimal is then dropped,
+            // not rounded, so 118.025 reads as 118.02.
+            double thousandths = Math.Round(frequency * 1000.0);
+            if (!(thousandths >= 100000 && thousandths < 200000))
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency must be from 100.00 to 199.99 MHz.");
+
+            Int32 digits = (Int32)thousandths / 10;
+            Int32 returnValue = 0;
+            for (int shift = 0; shift < 16; shift += 4)
+            {
+                returnValue |= (digits % 10) << shift;
+                digits = digits / 10;
+            }
+            return returnValue;
         }
 
         public static int ConvertStringToBCD(string value)
@@ -207,8 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// Tunes the standby side of radio 1 or 2 to a frequency in MHz. Any other number, or a
+        /// radio that was not created, is ignored.
+        /// </summary>
         public void SetStandByValue(byte navRadio, float frequency)
         {
+            BasicRadio radio = null;
+            if (navRadio == 1)
+                radio = this.nav1;
+            else if (navRadio == 2)
+                radio = this.nav2;
+
+            if (radio != null)
+                radio.SetStandbyFrequency(BasicRadio.ConvertFrequencyToBCD(frequency), true);
         }
 
         public void SendPulse(byte navRadio, BasicRadio.READ_OUT_GROUP column, BasicRadio.PULSE_DIRECTION direction)
